Opening the leaderboard goes through several online calls, and the button stays live the whole time. A player on a slow connection who taps again starts the whole sequence a second time, which can connect and publish twice and bring the board or a popup up twice. While one opening is still under way, further presses should do nothing. The button must not stay dead if the online service never answers: after 30 seconds without an outcome a press should start afresh, and late answers to the abandoned opening should then have no effect.

OnLeaderboardButtonClicked calls GetSocialNetworkConnectionStatus straight away, every time it runs. Nothing in the handler remembers that an earlier press is still waiting for an answer. Each press therefore owns a complete, independent chain: status, then ConnectSocialNetwork, then PublishRecordOnStoreLeaderboard, then ShowNetworkLeaderboard, or one of the two popups on the way.

Take two presses 200 ms apart on a connection where the status answer needs a second. Today both presses ask for the status, both go on to connect, and on success both publish maxMap and both call ShowNetworkLeaderboard. If the connection fails instead, NoInternetConnection.OpenPopup runs twice, the second time possibly after the player has already closed the first popup. The player sees no progress in the meantime, so a second tap is a natural thing to do.

The simplest cure is a boolean that is set on the press and cleared at the end. I don't want it alone, because everything here depends on callbacks from a platform service. If one of them never arrives, the boolean stays set and the button is dead until the controller is rebuilt. Switching off the button itself has the same weakness, and it would also change how the button looks, which nobody is asking for.

A Stopwatch covers both needs. While it runs, an opening is in progress, and its elapsed time says whether that opening may still block a new press. I prefer it to comparing wall-clock times, since a player can change the device clock in the middle. The limit is 30000 ms, which is a judgement: long enough for a slow connection, short enough that a stuck call doesn't cost the player the leaderboard. In the example, the second press finds 200 ms elapsed, which is below the limit, and returns before any online call is made.

Letting a press through after the limit creates a new problem, because the old chain may wake up later. Say the first press gets no answer, the player presses again at 31 seconds, and then the first status answer arrives. Without further care there are two live chains again. So each opening takes a number, the callbacks capture it, and each callback returns at once if a newer opening has begun. The first chain holds 1, the current number is 2, and the late answer does nothing. Passing the limit does not cancel anything by itself: if the player simply waits, an answer after 40 seconds still carries the current number and the chain goes on.

The opening has three possible ends: the cancelled popup, the no-internet popup and the board. Each must stop the timer, and I do that just before the popup or board is requested, so that an exception from those calls cannot leave the button blocked. The timer starts before the first online call, which matters if the service answers synchronously; started afterwards, it would keep running once the chain had already finished. If an online call throws, the timer does keep running, but the limit frees the button again.

A failed publish still leads to the board, because the publish callback only checks the opening number and never looks at publishStatus. The key and the maxMap value passed to the publish call stay as they are. AppLayer constructs the controller with a data container, a view and the online services, and that call needs no change because all the new state is private.

Tests should use a fake online service that holds its callbacks. Two quick presses should yield one status request, and after each of the three ends another press should yield a new one. The abandoned case needs the limit to pass, so it is awkward to test without a real wait; it is probably enough to check by hand that a late first answer opens neither a popup nor the board. The overview comment at the top describes the chain, so it should mention this rule too.

@@ -3,7 +3,11 @@
  * is connected and the player's best level is published. The chain is asynchronous: a cancelled
  * connection shows one popup and a failed connection shows the no-internet popup. A successful
  * connection publishes telemetryModel.maxMap under the highest-level key before showing the board.
+ * Clicks are ignored while an opening is under way. If it has no outcome within the time limit, a
+ * new click starts over and late answers to the abandoned opening are dropped.
  */
+using System.Diagnostics;
+
 using UnityEngine.Events;
 
 using UI.Models;
@@ -22,6 +26,14 @@
 		LeaderboardView m_View;
 		int m_PlayerRank;
 
+		// How long an unanswered opening may keep the button from starting a new one.
+		const long k_OpeningTimeoutMs = 30000;
+
+		// Runs from the click until the board or a popup is shown.
+		readonly Stopwatch m_OpeningTimer = new Stopwatch();
+		// Number of the latest opening; callbacks holding an older number are stale.
+		int m_OpeningAttempt;
+
 		public LeaderboardController(DataContainer dataContainer, LeaderboardView view, IOnlineController onlineServices)
 		{
 			m_DataContainer = dataContainer;
@@ -38,25 +50,56 @@
 			});
 		}
 
+		int BeginOpening()
+		{
+			m_OpeningTimer.Reset();
+			m_OpeningTimer.Start();
+			return ++m_OpeningAttempt;
+		}
+
+		void EndOpening()
+		{
+			m_OpeningTimer.Reset();
+		}
+
 		void OnLeaderboardButtonClicked()
 		{
+			if (m_OpeningTimer.IsRunning && m_OpeningTimer.ElapsedMilliseconds < k_OpeningTimeoutMs) {
+				return;
+			}
+
+			int attempt = BeginOpening();
 			// Any status other than eNetworkConnectionCanceled goes on to a connection attempt.
 			m_OnlineService.GetSocialNetworkConnectionStatus((AsynCallStatus status)=>{
+				if (attempt != m_OpeningAttempt) {
+					return;
+				}
 				if (status == AsynCallStatus.eNetworkConnectionCanceled) {
+					EndOpening();
 					m_View.SocialNetworkConnectionUserCancelled.OpenPopup();
 				} else {
                     m_OnlineService.ConnectSocialNetwork(false, (AsynCallStatus connectionStatus) =>
                     {
+                        if (attempt != m_OpeningAttempt)
+                        {
+                            return;
+                        }
                         if (connectionStatus == AsynCallStatus.eSuccess)
                         {
                             m_OnlineService.PublishRecordOnStoreLeaderboard((AsynCallStatus publishStatus) =>
                             {
+                                if (attempt != m_OpeningAttempt)
+                                {
+                                    return;
+                                }
+                                EndOpening();
                                 // Runs whatever publishStatus reports, so the board opens even
                                 // when publishing did not succeed.
                                 m_OnlineService.ShowNetworkLeaderboard(m_OnlineService.GetHighestLevelReachedKey());
                             }, m_OnlineService.GetHighestLevelReachedKey(), m_DataContainer.telemetryModel.maxMap.ToString());
                         } else
                         {
+                            EndOpening();
                             m_View.NoInternetConnection.OpenPopup();
                         }
                     });
